On a device with a hardware keyboard, the doc hub offers no key of its own for opening the current item in the tagger; the only trigger it handles is a click on the thumbnail. Pressing Enter should open the item just as that click does, under the same conditions. The Enter press that brought the user to the hub must not open the tagger by itself.

The hub reaches the tagger through one route: OnHandleDocHubThumbnailClick, which runs when the fragment reports a thumbnail click. The activity does nothing with keys, so on a tablet with a keyboard case or a Chromebook the user has to reach for the screen or the pointer. If the thumbnail happens to hold focus, Enter probably clicks it already, but that depends on the fragment's layout and is not something the activity ensures. FavoritesDocHubActivity and RemoteContentDocHubActivity both derive from this base, so handling the key here serves both hubs.

The simplest approach would be to react in OnKeyUp alone. That is a trap: if the user presses Enter in a list and the hub opens while the key is still down, the release can arrive in the hub's window, and the tagger would open unasked. Reacting in OnKeyDown avoids that but has to deal with auto-repeat while the key is held. I prefer Android's own tracking: OnKeyDown calls StartTracking on the first press, and OnKeyUp acts only when the event is tracked and not cancelled. A release whose press went to another screen is not tracked, so it falls through to the base class.

The thumbnail click is ignored unless there is a current item, its Extension is an IPresenterItemViewModel and its Thumbnail is non-empty. Enter needs the same test, because the activity should only claim the key when it has something to open. I move that condition into CanOpenInTagger, so the click and the key cannot drift apart. The key release then goes through OnHandleDocHubThumbnailClick itself, which reads the current item again. If the lister moves between press and release, the item current at release is the one opened, and if that item cannot be opened nothing happens.

Take an item whose Extension is an IPresenterItemViewModel and whose Thumbnail is "page1.jpg". Today a press and release of Enter that no view handles does nothing in this activity; afterwards the press is tracked and the release asks the controller for tagger mode. With Thumbnail "" the click is ignored today and remains so, and Enter goes on to the base class as it does now. Holding the key gives presses with a RepeatCount above 0, which start no tracking, so one hold leads to one request on release.

I accept NumpadEnter as well, since users treat both keys alike. Views get key events before the activity does, so a focused control that handles Enter keeps it. The header comment names the click as the only trigger, so it has to mention the key too. A test should pin down four cases: a tracked press and release opens the item once, a release without its press opens nothing, a cancelled release opens nothing, and an item without a thumbnail leaves the key unhandled by the hub.

@@ -3,8 +3,9 @@
  * and keeps that fragment in step with the lister while the activity is started. OnCreate reuses
  * the fragment the fragment manager restored or adds a new one. OnStart subscribes to the lister's
  * CurrentItem changes and to the fragment's thumbnail click, then refreshes once; OnStop
- * unsubscribes. A thumbnail click asks the application controller to enter tagger mode and opens
- * TaggerActivity once the controller reports the mode as entered.
+ * unsubscribes. A thumbnail click, or Enter on a hardware keyboard, asks the application
+ * controller to enter tagger mode and opens TaggerActivity once the controller reports the mode
+ * as entered.
  */
 using System;
 using System.ComponentModel;
@@ -119,6 +120,44 @@
 			return base.OnOptionsItemSelected(item);
 		}
 
+		public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+		{
+			if (IsOpenKey(keyCode) && CanOpenInTagger(GetCurrentItem()))
+			{
+				// Tracking ties the release to this press, so the release of an Enter that was
+				// pressed on the previous screen opens nothing.
+				if (e.RepeatCount == 0)
+					e.StartTracking();
+				return true;
+			}
+			return base.OnKeyDown(keyCode, e);
+		}
+
+		public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
+		{
+			if (IsOpenKey(keyCode) && e.IsTracking && !e.IsCanceled)
+			{
+				// Enter counts as a click on the thumbnail.
+				OnHandleDocHubThumbnailClick();
+				return true;
+			}
+			return base.OnKeyUp(keyCode, e);
+		}
+
+		private static bool IsOpenKey(Keycode keyCode)
+		{
+			return keyCode == Keycode.Enter || keyCode == Keycode.NumpadEnter;
+		}
+
+		/// <summary>
+		/// True only for an item whose Extension is an IPresenterItemViewModel and which has a
+		/// non-empty thumbnail.
+		/// </summary>
+		private static bool CanOpenInTagger(IPresenterItem item)
+		{
+			return item != null && item.Extension is IPresenterItemViewModel && !string.IsNullOrEmpty(item.Thumbnail);
+		}
+
 		private void OnListerPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// The property name is compared as a plain string, and any other property change is
@@ -135,9 +174,8 @@
 		private void OnHandleDocHubThumbnailClick()
 		{
 			IPresenterItem item = GetCurrentItem();
-			// The click is ignored unless there is a current item whose Extension is an
-			// IPresenterItemViewModel and which has a non-empty thumbnail.
-			if (item == null || !(item.Extension is IPresenterItemViewModel) || string.IsNullOrEmpty(item.Thumbnail))
+			// The click is ignored when the current item cannot be opened.
+			if (!CanOpenInTagger(item))
 				return;
 
 			var controller = ((RenmevikExpressApplication)Application).ApplicationController;
